An async refresh and a plain refresh disagree whenever the instance-name filter does not match exactly one object. `Refresh` keeps the first match and returns false when nothing matches. `RefreshAsync` swaps in every object the query delivers, disposing each previous one, so it ends on the last match. When nothing matches, it still reports success through `AsyncRefreshEventHandler` and `LastAsyncCompletion`. The synchronous path also leaves extra matches and the collection undisposed.

Both paths should keep only the first match and release the rest. A completed async query with no match should report `ManagementStatus.NotFound`, so callers can tell that nothing was refreshed.

`Refresh` asks `QueryWMI` for every object whose `InstanceName` equals the escaped name of the current object. It walks the collection and swaps the first object into `wmiObj` with `Interlocked.Exchange`. It disposes the old object and returns true from inside the loop. An empty collection falls through to `return false` and keeps the current object. The contract is clear: the first match wins, and no match means false.

`RefreshAsync` sends the same filter through `Utilities.AsyncQuery` to a shared `ManagementOperationObserver`. Each `ObjectReady` callback runs `_observer_ObjectReady`, which exchanges `e.NewObject` into `wmiObj` and disposes whatever was there. Nothing limits this to the first object. If the query returns A and then B, the current object is replaced by A, A is disposed, and B is kept. The async path lands on the last match while the sync path lands on the first. Anyone who took `BaseObject` between the two callbacks is holding a disposed A. `_observer_Completed` passes `e.Status` straight through. A query that succeeds with zero rows therefore reports `NoError`, although the sync equivalent reports false for the same outcome.

The synchronous path has a smaller leak of the same kind. Because it returns from inside the `foreach`, any second match stays in the collection and is never disposed. The `ManagementObjectCollection` itself is never disposed either. Since I am making "first match wins, the rest are released" the rule for both paths, the sync loop should follow it fully.

For the async side, I want per-query state that records whether the first object has arrived. I will add an int field next to `_lastAsyncStatus` and reset it to zero just before `Utilities.AsyncQuery` starts a new query. In `_observer_ObjectReady`, an `Interlocked.Exchange` of that field to 1 decides the outcome. If the old value was 0, the object is the first and goes through the existing replacement and owner-disposed logic unchanged. If it was already 1, the object is a later match and is disposed at once. `Interlocked` matches how the file already handles `_asyncQueryInProgress` and `wmiObj`, and it stays correct if WMI delivers callbacks on different threads.

I considered cancelling the observer after the first object instead of discarding the later ones. The observer is shared and reused across queries, and the `LastAsyncCompletion` doc already says Cancel yields a success status. Cancelling from inside the callback would mix the two meanings and would raise a completion the caller did not request. Disposing the surplus objects is simpler and leaves the query lifecycle alone.

Where the reset sits matters. The early `return true` for an ignored concurrent call comes before it, so an ignored call cannot clear the flag of a query that is still running. The reset also comes before `AsyncQuery`, so the first callback of the new query always sees 0. If `AsyncQuery` throws, the flag is left at 0. That is harmless because no callbacks will follow.

`e.NewObject as ManagementObject` could in principle be null. Today that would set `wmiObj` to null. With a first-object rule it would also consume the single slot and cause every real match to be discarded. I will let such an object pass without counting it and without touching `wmiObj`.

In `_observer_Completed`, I will compute the status first. If `e.Status` is `ManagementStatus.NoError` and the received flag is still 0, the status becomes `ManagementStatus.NotFound`. Errors pass through unchanged. The existing order stays: the in-progress flag is cleared, the status is stored in `_lastAsyncStatus`, and the event is raised, all using the adjusted value. A handler reading `LastAsyncCompletion` inside the event therefore sees the same value it was given. Callers notice this change, since an empty result used to arrive as `NoError`. The doc on `LastAsyncCompletion` and the remarks on `RefreshAsync` need to say so. A cancelled query that completes before any object arrives will now also read as `NotFound`, and the property doc has to state that instead of promising success unconditionally.

For the sync loop, I will enumerate the whole collection. The first `ManagementObject` goes into a local and every later one is disposed. The collection is disposed in a `finally`. After that, a null local means no match and returns false as before. Otherwise the exchange and the disposal of the old object happen exactly as now, including the existing `oldObj.Dispose()` without a null check, so a concurrent `Dispose` of the owner still goes to the outer catch as it does today. Disposing the collection only releases its enumerator. The object already taken out keeps its own underlying class object, so handing it to `wmiObj` afterwards is safe. Enumerating again after `QueryWMI` has pre-walked the collection is what the current code already does, so no new assumption is introduced there.

Here are two examples with a filter that matches instances A then B. Under the present lines, `Refresh` ends with `wmiObj` = A, and B stays alive in the undisposed collection. `RefreshAsync` ends with `wmiObj` = B, with A disposed after briefly being current. Under the new lines, both end with `wmiObj` = A and B disposed. With a filter that matches nothing, `Refresh` returns false both before and after. `RefreshAsync` currently raises the event with `NoError` and stores `NoError`. It will now raise and store `NotFound`, and `wmiObj` is unchanged in both versions.

The comment inside the old sync loop explained that only the first match is used and that an earlier `BaseObject` reference becomes stale. I will keep the stale-reference warning next to the exchange and move the first-match remark to where later matches are disposed, so nothing in it goes false.

A test should drive `_observer_ObjectReady` with two objects after a reset and check that the first is kept and the second disposed. It should drive `_observer_Completed` with `NoError` and no prior object and check that both the event argument and `LastAsyncCompletion` read `NotFound`. An error status such as `AccessDenied` must pass through unchanged. A second query after a completed one must again accept its own first object, which shows that the reset happens per query.

@@ -199,20 +199,40 @@
 				return false;
 			}
 			// assign first object in collection to us, if there is one
-			foreach (ManagementObject obj in objCol)
-			{
-				// replace
-				ManagementObject oldObj = System.Threading.Interlocked.Exchange(ref wmiObj, obj);
-				// dispose
-				oldObj.Dispose();
-				// Only the first match is used. The old object is swapped out atomically and
-				// disposed, so a reference taken earlier from BaseObject now points at a disposed
-				// object.
-				return true;
+			ManagementObject firstObj = null;
+			try
+			{
+				foreach (ManagementObject obj in objCol)
+				{
+					if (firstObj == null)
+					{
+						firstObj = obj;
+					}
+					else
+					{
+						// Only the first match is used; further matches are released here.
+						obj.Dispose();
+					}
+				}
+			}
+			finally
+			{
+				objCol.Dispose();
 			}
 
 			// With no matching instance the current object is kept.
-			return false;
+			if (firstObj == null)
+			{
+				return false;
+			}
+
+			// replace
+			ManagementObject oldObj = System.Threading.Interlocked.Exchange(ref wmiObj, firstObj);
+			// dispose
+			oldObj.Dispose();
+			// The old object is swapped out atomically and disposed, so a reference taken earlier
+			// from BaseObject now points at a disposed object.
+			return true;
 
 		}
 		catch(Exception ex)
@@ -247,6 +267,11 @@
         /// last async completion status
         /// </summary>
 		private ManagementStatus _lastAsyncStatus;
+
+        /// <summary>
+        /// set once the running async query has delivered its first object
+        /// </summary>
+		private int _asyncObjectReceived = 0;
 
         /// <summary>
         /// RefreshAsync
@@ -269,6 +294,8 @@
 	/// the AsyncQueryInProgress property. Only one async refresh may be performed on this object at a time - other
 	/// attempts will return TRUE and the query will be ignored. For best results, track the AsyncRefreshEventHandler event
 	/// so you will know when another query can be completed.
+	/// As with Refresh, only the first matching object replaces this one and any further matches are released.
+	/// A query that completes without a match keeps the current object and reports ManagementStatus.NotFound.
 	/// </remarks>
 	public bool RefreshAsync(QueryExceptionHandler handler)
 	{
@@ -318,6 +345,8 @@
 		// and re-assign this component to use that object
 		try
 		{
+			// A new query starts with no object received, so its first match replaces ours.
+			_asyncObjectReceived = 0;
 			Utilities.AsyncQuery(wmiObj.Scope, _observer, "SELECT * FROM " + Class + " WHERE InstanceName = '" + path + "'", handler);
 			return true;
 		}
@@ -338,8 +367,21 @@
 		// event handler for objectready
 		private void _observer_ObjectReady(object sender,  ObjectReadyEventArgs e)
 		{
+			ManagementObject readyObj = e.NewObject as ManagementObject;
+			if (readyObj == null)
+			{
+				// nothing usable to replace ours with
+				return;
+			}
+			// Only the first object of each query replaces ours, as in Refresh. Later matches of
+			// the same query are released.
+			if (System.Threading.Interlocked.Exchange(ref _asyncObjectReceived, 1) != 0)
+			{
+				readyObj.Dispose();
+				return;
+			}
 			// replace our object with this object
-			ManagementObject replacedObj = System.Threading.Interlocked.Exchange(ref wmiObj, e.NewObject as ManagementObject);
+			ManagementObject replacedObj = System.Threading.Interlocked.Exchange(ref wmiObj, readyObj);
 			if (replacedObj == null)
 			{
 				// owner was disposed; do not keep the new object
@@ -357,15 +399,22 @@
 		// event handler for completion
 		private void _observer_Completed(object sender, CompletedEventArgs e)
 		{
+			ManagementStatus status = e.Status;
+			// A query that ends without delivering any object leaves ours in place; report it as
+			// NotFound so the outcome matches Refresh returning false.
+			if (status == ManagementStatus.NoError && _asyncObjectReceived == 0)
+			{
+				status = ManagementStatus.NotFound;
+			}
 			// unmark
 			_asyncQueryInProgress = 0;
 			// The flag is cleared and the status stored before the event is raised, so a handler
 			// can start a new refresh and can read LastAsyncCompletion.
-			_lastAsyncStatus = e.Status;
+			_lastAsyncStatus = status;
 			if (AsyncRefreshEventHandler != null)
 			{
 				// notify event handler
-				AsyncRefreshEventHandler(this, e.Status);
+				AsyncRefreshEventHandler(this, status);
 			}
 
 		}		
@@ -380,7 +429,8 @@
 
 		/// <summary>
 		/// Gets last async completion status.  Status is .Success if
-		/// ManagementOperationObserver.Cancel() was invoked.
+		/// ManagementOperationObserver.Cancel() was invoked after an object arrived, and
+		/// ManagementStatus.NotFound if the query completed or was cancelled before any match arrived.
 		/// </summary>
 		public ManagementStatus LastAsyncCompletion
 		{
